When a legacy table is built, every zone whose width or height is 0.05 or less is treated as hidden and folded into its neighbour. The caller has no say in this, so a layout with an intentionally thin zone loses it as a cell.

Let callers lower that limit for a single build, for a whole document or for a given format and zone. Zero should still fold away zones with no width or height. Limits below zero or above 0.05 should be rejected as invalid arguments. Calls that state no limit must behave exactly as today.

ProcessTableHiddenZones picks its zones with one test: a leaf is hidden when its width is at most 0.05 or its height is at most 0.05. The number is written into the Where clause, and the method takes nothing but the table. Both public BuildTableMetadata methods take only the model objects, so whoever starts a build cannot influence the test.

That is fine for slivers left over from a layout tool, but it is a guess about intent. A zone 0.04 wide that somebody drew on purpose is indistinguishable from a sliver, and it disappears as a cell of its own. The hidden step also runs before the locked zones are mapped, so a lock that names such a zone probably finds nothing and stops the import. Only the caller can know that thin zones matter in a given file, so the caller should be able to say so.

I want the limit to be an argument of the build. The obvious alternative is a settable property on the builder, but the builder is held in a static _instance field, so one import would change the limit for every later one, and concurrent imports could disturb each other. A flag that switches hidden zones off entirely is also too blunt, because zones with zero width would then stay in the tree as empty cells. A number covers both wishes: a small limit keeps thin zones, and zero still removes the empty ones.

Existing calls have to stay as they are. LegacyFileManager builds from a document alone, and the import tests build from a format and a zone. I keep both signatures and let them pass the present 0.05 to new overloads that carry the extra decimal. I prefer that to an optional parameter, because an optional parameter replaces the old compiled signature. The value gets a public constant, so the two short forms, the range check and the documentation all refer to the same number.

The range needs a decision. Lowering the limit only shrinks the set of leaves that qualify, so every fold that still happens is of a kind the loop already performs today. Raising it is different. The loop takes the hidden cell's parent and picks the other child as the content cell, and with a generous limit both children can easily qualify. The comment there also says that the root has no parent and that a small enough unsplit label fails. A limit of 60 on a label 50 high would run straight into that. So I accept 0 up to 0.05 inclusive and reject the rest.

For the rejection I use ArgumentOutOfRangeException rather than LegacyFileProcessorException, since the legacy file is not at fault; the calling code is. The check sits at the top of the format and zone overload, before any table is created, and the document overload reaches it through its inner call. One consequence is that a document whose first format has no zones never gets that far and returns null even with a bad limit. I accept that, because nothing is built in that case and a second copy of the check gains little.

Take a leaf 0.04 wide and 20 high. Under the present test 0.04 is at most 0.05, so its id lands in hiddenCellIds and the zone is folded away. With a limit of 0.01 neither 0.04 nor 20 is at most 0.01, so the leaf is left alone and keeps its place. With no limit given, the comparison is still against 0.05 and the zone is folded as before.

The comparison stays inclusive. A leaf exactly 0.05 wide is hidden by default today and remains so, and a leaf 0.01 wide is hidden when the limit is 0.01. At zero, a leaf of width 0 still qualifies while one of 0.04 does not. The query is evaluated lazily while the loop runs, but the limit is a parameter that nothing reassigns, so every leaf is judged against the same number.

Some descriptions have to follow. The summary of ProcessTableHiddenZones says at most 0.05, and the remark about the root cell names the same figure; both become wrong once the number can vary, so they should speak of the given limit. ProcessTableHiddenZones itself can simply gain a parameter: it is protected, and the class's only constructor shown beside the instance field is private, so outside code has no practical way to derive from it and call it.

Tests should pin a split that leaves a zone 0.04 wide: folded when no limit is given, kept as a leaf at 0.01, and lockable when kept. A zone of zero width should still be folded at limit zero. Passing 0.05 explicitly should give the same tree as passing nothing, while -0.01 and 0.06 should both raise the argument exception. One case through the document overload is worth having too, to prove that the limit is handed on.

@@ -16,6 +16,11 @@
         private static readonly object SyncRoot = new object();
         private static volatile LegacyTableMetadataBuilder _instance;
 
+        /// <summary>
+        /// Largest width or height of a hidden zone when the caller gives no limit.
+        /// </summary>
+        public const decimal DefaultHiddenZoneLimit = 0.05m;
+
         private LegacyTableMetadataBuilder()
         {
         }
@@ -44,6 +49,18 @@
         /// <param name="dalneto">Xml model containing table metadata.</param>
         /// <returns>Built table metadata.</returns>
         public TableMetadata BuildTableMetadata(Dalneto dalneto)
+        {
+            return BuildTableMetadata(dalneto, DefaultHiddenZoneLimit);
+        }
+
+        /// <summary>
+        /// Builds table from zones in format and its zone dividers, using given hidden zone limit.
+        /// </summary>
+        /// <param name="dalneto">Xml model containing table metadata.</param>
+        /// <param name="hiddenZoneLimit">Largest width or height of a zone treated as hidden,
+        /// from 0 to <see cref="DefaultHiddenZoneLimit"/>.</param>
+        /// <returns>Built table metadata.</returns>
+        public TableMetadata BuildTableMetadata(Dalneto dalneto, decimal hiddenZoneLimit)
         {
             // ElementAt throws when there are no formats, so the null check only covers a null
             // first entry.
@@ -56,7 +73,7 @@
                 // Only the first zone is used as the root. Its divider, line, lock, header and
                 // image lists describe the whole table.
                 Zone rootZone = format.Zones.ElementAt(0);
-                tableMetadata = BuildTableMetadata(format, rootZone);
+                tableMetadata = BuildTableMetadata(format, rootZone, hiddenZoneLimit);
             }
 
             return tableMetadata;
@@ -70,6 +87,26 @@
         /// <returns>Built table metadata.</returns>
         public TableMetadata BuildTableMetadata(Format format, Zone zone)
         {
+            return BuildTableMetadata(format, zone, DefaultHiddenZoneLimit);
+        }
+
+        /// <summary>
+        /// Builds table from given format and the zone dividers belonging to the given zone,
+        /// using given hidden zone limit.
+        /// </summary>
+        /// <param name="format">Format containing table metadata.</param>
+        /// <param name="zone">Format's root zone</param>
+        /// <param name="hiddenZoneLimit">Largest width or height of a zone treated as hidden,
+        /// from 0 to <see cref="DefaultHiddenZoneLimit"/>.</param>
+        /// <returns>Built table metadata.</returns>
+        public TableMetadata BuildTableMetadata(Format format, Zone zone, decimal hiddenZoneLimit)
+        {
+            // The limit can only be lowered. A larger one could hide both halves of a split or
+            // the whole label.
+            if (hiddenZoneLimit < 0 || hiddenZoneLimit > DefaultHiddenZoneLimit)
+                throw new ArgumentOutOfRangeException("hiddenZoneLimit", hiddenZoneLimit,
+                    "Hidden zone limit must be between 0 and " + DefaultHiddenZoneLimit.ToString(CultureInfo.InvariantCulture));
+
             // The steps run in this order on purpose. Dividers create the ids, line and hidden
             // merges move them, and the flags are applied last to the final leaves.
             TableMetadata tableMetadata = BuildEmptyTable(format);
@@ -83,7 +120,7 @@
             ProcessTableLines(tableMetadata, zonesToLine);
 
             // Process hidden zones.
-            ProcessTableHiddenZones(tableMetadata);
+            ProcessTableHiddenZones(tableMetadata, hiddenZoneLimit);
 
             // Map locked zones.
             List<int> lockedZone = FetchZoneLocks(zone);
@@ -485,23 +522,24 @@
         /// <summary>
         /// Processes table hidden zones.
         ///
-        /// All zones with width or height of at most 0.05 are marked as hidden zones.
+        /// All zones with width or height of at most the given limit are marked as hidden zones.
         /// This method acts like it would be table line. Only differences are that instead
         /// of zone border padding is adjusted.
         /// </summary>
         /// <param name="table">Table containing the hidden zones.</param>
-        protected void ProcessTableHiddenZones(TableMetadata table)
+        /// <param name="hiddenZoneLimit">Largest width or height of a hidden zone.</param>
+        protected void ProcessTableHiddenZones(TableMetadata table, decimal hiddenZoneLimit)
         {
             // Get hidden cell ids.
-            IEnumerable<int> hiddenCellIds = table.FetchAllLeafCells().Where(x => (x.Width <= 0.05m || x.Height <= 0.05m)).Select(x => x.Id.Value);
+            IEnumerable<int> hiddenCellIds = table.FetchAllLeafCells().Where(x => (x.Width <= hiddenZoneLimit || x.Height <= hiddenZoneLimit)).Select(x => x.Id.Value);
 
             // Join non-hidden cells with hidden cells.
             foreach (int hiddenCellId in hiddenCellIds)
             {
                 CellMetadata hiddenCell = table.RootCell.FindNodeById(hiddenCellId);
                 
-                // The root cell has no parent, so an unsplit label whose whole area is 0.05 or
-                // less in width or height fails here.
+                // The root cell has no parent, so an unsplit label whose whole area is within the
+                // hidden zone limit in width or height fails here.
                 CellMetadata parentCell = hiddenCell.ParentCellNode;
                 CellMetadata contentCell = parentCell.TopLeftChild == hiddenCell ? parentCell.BottomRightChild : parentCell.TopLeftChild;
 
